On touch screens the fire buttons shoot only while a finger stays on them: any release stops the shot. Sustained fire therefore ties up a thumb for as long as it lasts. Please add a tap-to-start, tap-to-stop option that can be set on the fire component, with today's hold behaviour as the default. When it is on, a tap on either button stops fire. Fire started by a tap must not carry on, or resume by itself, once the safe lock engages, the robot disconnects, the buttons are hidden, the gun type changes or the touch controller is left.

The two touch handlers treat a fire button as a plain hold. When `touched` is true and the position is inside the box, the flag becomes true and the sprite switches to `mFirePress`. When `touched` is false, the flag is cleared and the sprite goes back to normal, wherever the finger was. There is no path that leaves a button firing after the finger lifts, so sustained fire on a touch screen always costs a thumb.

I want a second way to read the same events, where a press flips fire on or off and a release means nothing. It belongs beside `mMode`, which is already a public field set on the component before `Awake`. A public `mTouchTrigger` with the values `Hold` and `Toggle`, defaulting to `Hold`, follows that pattern, and a component that never sets it keeps the present behaviour.

The obvious alternative is a new entry in the user settings. I am not doing that here, because a new key is stored data that other parts of the program would have to supply and display, and this class alone cannot guarantee it exists. A component field gives the option without touching anything saved. If a settings screen should drive it later, it can assign the field.

Take the example in the handler's own comment: the left button at (100,50) with a scaled size of 100x50, so x runs 100..200 and y 50..100. A press at (150,75) sets `mIsLeftButtonFire` to true today, and the release sets it to false. With `Hold` the result is identical. With `Toggle` the press sets it to true, the release leaves it true, and a second press at (150,75) sets it to false.

A press at (200,75) does nothing under either value, because the comparison on the right edge is strict and I keep that condition as it is. I only add one more term after it, `PressStartsFire`, which returns true immediately for `Hold`. The two lines that set the flag and the pressed sprite stay where they are and serve both modes.

With two buttons there is a question of what the second one does while the first is firing. If each kept its own independent toggle, someone could start with the left, tap the right to stop, and end up with both on. Since the flags feed one fire command, I treat them as one switch: if either flag is set, a tap on either button calls `StopToggledFire` and starts nothing. So left on, then a tap on the right, gives both flags false.

The touch event carries a bool and a position, and I do not know from these handlers whether it is sent once per press or repeatedly while the finger moves. For a hold that is harmless, since setting true twice is still true. For a toggle it would make fire flicker. So each side remembers whether its touch is already down, and only the event that goes from up to down counts. A finger that lands outside and slides in therefore does not toggle either.

The harder part is making sure tapped fire cannot outlive its reason. With a hold, the release eventually clears the flag, so a stale state tends to fix itself. With a toggle nothing does, so every situation where the player loses the button or the robot has to end it explicitly. That is why `StopToggledFire` is a helper of its own, called from several places, and why it returns at once unless the option is `Toggle` and a button flag is set.

Hidden buttons come first. `ShowFireButton` switches both objects off, and a player cannot tap a button that is not drawn, so a false value now stops tapped fire before hiding. The reverse also matters: the hit test uses only position and size, so it would accept a tap on an invisible button. `PressStartsFire` refuses that by checking `activeInHierarchy`, which also covers the case where the whole fire object is inactive.

The safe lock needs care about order. `SendFire` already sends 0 while `mSafeLock` is true, but the flag underneath would stay set, and the robot would start shooting again the moment the lock lifts. Clearing the flag on every locked frame prevents that. I do it just before the command is sent and after the warning check, so a tap made while locked should still be noticed by that check before it is discarded.

On a disconnect, `OnRobotConnect` only zeroes the pitch today. A tapped flag would survive the gap, and on reconnect the per-frame command would carry a 1 again without anyone touching the screen, so the disconnect branch stops it too. A gun type change goes through `SetGunType`, which puts both buttons back to the normal sprite. Leaving fire on there would show an idle button that is shooting, so `OnGunTypeChange` stops it first.

Leaving the touch state is the last case. `Exit` clears `mIsRightButtonFire` but not the left flag, so fire tapped on the left would go on with its handler already unregistered. The stop call has to come before the existing clear: if the right flag were wiped first, `StopToggledFire` could find nothing set and return with the pressed sprite still showing. I also reset both touch-down markers, since the release event will not arrive once the handlers are gone. For `Hold`, I leave the left flag's behaviour in `Exit` alone, because altering it is a separate matter.

One side effect is worth knowing. `mIsRightButtonFire` is probably written by other controller types as well, so with `Toggle` selected a disconnect or gun change could clear it under them. Any input that rewrites the flag each frame would restore it on the next one, so I accept that rather than keep a second record of who set it. With `Hold` the helper does nothing at all.

A test should pin the default first: press inside gives true, release gives false, and press outside gives nothing. Then, with `Toggle`: press and release leaves fire on, a repeated true event without a release does not flip it, and a tap on the other button stops it. After that, one case each for hiding, the safe lock engaging and then lifting, a disconnect followed by a reconnect, a gun type change and leaving the touch state, each ending with both flags false and normal sprites.

@@ -188,6 +188,29 @@
         public Mode mMode = Mode.SinglePlayer;
 
         /// <summary>
+        /// How the on-screen buttons read a touch. Hold fires while the finger is down. Toggle
+        /// starts fire with one tap and stops it with the next tap on either button.
+        /// </summary>
+        public enum TouchTrigger
+        {
+            Hold,
+            Toggle
+        }
+
+        /// <summary>
+        /// Public, so it can be set on the component. It affects only the on-screen buttons, not
+        /// force touch or the other controller types.
+        /// </summary>
+        public TouchTrigger mTouchTrigger = TouchTrigger.Hold;
+
+        /// <summary>
+        /// True from the first touched event on a side until its release, so that Toggle counts
+        /// each touch once even if the event repeats while the finger is down.
+        /// </summary>
+        private bool mIsLeftTouchDown = false;
+        private bool mIsRightTouchDown = false;
+
+        /// <summary>
         /// Update ORs these four flags; any one of them being true requests fire.
         /// </summary>
         private bool mIsLeftButtonFire = false;
@@ -345,6 +368,11 @@
             {
                 return;
             }
+            if(!value)
+            {
+                // A hidden button cannot be tapped again to stop.
+                StopToggledFire();
+            }
             RightButton.gameObject.SetActive(value);
             LeftButton.gameObject.SetActive(value);
         }
@@ -370,6 +398,8 @@
 
         private void OnGunTypeChange(object type)
         {
+            // SetGunType puts both buttons back to the normal sprite, so fire has to stop as well.
+            StopToggledFire();
             SetGunType((int)type);
         }
 
@@ -478,6 +508,13 @@
                 }
             }
 
+            // Toggled fire must not resume by itself when the lock releases. This comes after the
+            // warning check, so a tap made while locked can still show the toast.
+            if(mSafeLock)
+            {
+                StopToggledFire();
+            }
+
             // Sent every frame: 1 when any flag is set and the lock is off, otherwise 0. Flags
             // that mStateMachine.Update changes afterwards go out on the next frame.
             Controller.SendFire((mIsLeftButtonFire || mIsRightButtonFire || mIsPadClick || mIsMouseClick) && !mSafeLock ? 1: 0, 0);
@@ -518,14 +555,55 @@
             else
             {
                 _GimbalPitch = 0;
-            }
+                // Otherwise toggled fire would start again on reconnect.
+                StopToggledFire();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a press inside a button's box starts fire. With Hold it always does.
+        /// With Toggle only the first event of a touch on a visible button counts, and if either
+        /// button is already firing the press stops both instead.
+        /// </summary>
+        private bool PressStartsFire(bool isNewTouch, RectTransform button)
+        {
+            if (mTouchTrigger == TouchTrigger.Hold)
+            {
+                return true;
+            }
+            if (!isNewTouch || !button.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            if (mIsLeftButtonFire || mIsRightButtonFire)
+            {
+                StopToggledFire();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends fire that a tap started and returns both buttons to the normal sprite. Does nothing
+        /// with Hold, where the release ends fire.
+        /// </summary>
+        private void StopToggledFire()
+        {
+            if (mTouchTrigger != TouchTrigger.Toggle || (!mIsLeftButtonFire && !mIsRightButtonFire))
+            {
+                return;
+            }
+            mIsLeftButtonFire = false;
+            mIsRightButtonFire = false;
+            LeftButton.GetComponent<Image>().sprite = mFireNormal;
+            RightButton.GetComponent<Image>().sprite = mFireNormal;
         }
 
         /// <summary>
         /// Ignored while force touch is in use. The hit box runs right and up from the button's
         /// position. For example, position (100,50) with a scaled size of 100x50 gives x 100..200
-        /// and y 50..100, with the edges excluded. A press must land inside the box, but any
-        /// release clears the flag.
+        /// and y 50..100, with the edges excluded. A press must land inside the box. With Hold any
+        /// release clears the flag; with Toggle a release leaves it as it is.
         /// </summary>
         private void OnLeftButtonTouch(params object[] args)
         {
@@ -540,16 +618,19 @@
             Vector2 buttonPos = LeftButton.position;
             Vector2 buttonUpperRight = new Vector2(buttonPos.x + buttonSize.x, buttonPos.y + buttonSize.y);
             Vector2 buttonLowerLeft = new Vector2(buttonPos.x, buttonPos.y);
+            bool isNewTouch = touched && !mIsLeftTouchDown;
+            mIsLeftTouchDown = touched;
 
             if (touched)
             {
-                if (touchPos.x < buttonUpperRight.x && touchPos.x > buttonLowerLeft.x && touchPos.y < buttonUpperRight.y && touchPos.y > buttonLowerLeft.y)
+                if (touchPos.x < buttonUpperRight.x && touchPos.x > buttonLowerLeft.x && touchPos.y < buttonUpperRight.y && touchPos.y > buttonLowerLeft.y
+                    && PressStartsFire(isNewTouch, LeftButton))
                 {
                     mIsLeftButtonFire = true;
                     LeftButton.GetComponent<Image>().sprite = mFirePress;
                 }
             }
-            else
+            else if (mTouchTrigger == TouchTrigger.Hold)
             {
                 mIsLeftButtonFire = false;
                 LeftButton.GetComponent<Image>().sprite = mFireNormal;
@@ -573,16 +654,19 @@
             Vector2 buttonPos = RightButton.position;
             Vector2 buttonUpperRight = new Vector2(buttonPos.x, buttonPos.y + buttonSize.y);
             Vector2 buttonLowerLeft = new Vector2(buttonPos.x - buttonSize.x, buttonPos.y);
+            bool isNewTouch = touched && !mIsRightTouchDown;
+            mIsRightTouchDown = touched;
 
             if (touched)
             {
-                if (touchPos.x < buttonUpperRight.x && touchPos.x > buttonLowerLeft.x && touchPos.y < buttonUpperRight.y && touchPos.y > buttonLowerLeft.y)
+                if (touchPos.x < buttonUpperRight.x && touchPos.x > buttonLowerLeft.x && touchPos.y < buttonUpperRight.y && touchPos.y > buttonLowerLeft.y
+                    && PressStartsFire(isNewTouch, RightButton))
                 {
                     mIsRightButtonFire = true;
                     RightButton.GetComponent<Image>().sprite = mFirePress;
                 }
             }
-            else
+            else if (mTouchTrigger == TouchTrigger.Hold)
             {
                 mIsRightButtonFire = false;
                 RightButton.GetComponent<Image>().sprite = mFireNormal;
@@ -680,7 +764,11 @@
 
             public override void Exit()
             {
+                // Has to run before the flag is cleared below, or the pressed sprite could stay.
+                Root.StopToggledFire();
                 Root.mIsRightButtonFire = false;
+                Root.mIsLeftTouchDown = false;
+                Root.mIsRightTouchDown = false;
                 EventMachine.Unregister(ElementEventID.Event_RightJoystickTouch, Root.OnRightButtonTouch);
                 EventMachine.Unregister(ElementEventID.Event_LeftJoystickTouch, Root.OnLeftButtonTouch);
                 EventMachine.Unregister(CommonEventID.Event_RobotWaterGunConnect, OnWaterGunConnect);
